The ring formation that followers take around a player is fixed: the first ring always has 11 slots at radius 0.7, every further ring adds 0.4 to the radius and 8 slots, and follower velocity always decays by a factor of 0.8 each frame. Trying a tighter or looser crowd, or a snappier or floatier feel, means editing numbers buried in the update loop and in the job.

The system should expose these values as settable options: first-ring slot count, first-ring radius, ring spacing, slots added per ring, and per-frame velocity damping. The defaults must keep today's behaviour exactly. Nonsensical values should not break the layout.

Today the slot layout is set up inline in OnUpdate. `total` starts at 11, `radius` at 0.7f, and `angleStep` is 2π divided by `total`. When a ring fills, the loop adds 0.4f to `radius` and 8 to `total`. Inside CalculateJob, after the pull term is accumulated, `followersVelocity[i]` is multiplied by the literal 0.8f. None of these numbers can be changed from outside the system. They are exactly the knobs someone tuning how a crowd of followers looks and feels would want to turn.

I want to expose them as public auto-properties on the system: FirstRingSlotCount, SlotsAddedPerRing, FirstRingRadius, RingSpacing and VelocityDamping. Their initialisers are the current literals. A ComponentSystem is not a MonoBehaviour, so these values cannot come from an inspector. Game code that gets hold of the system can set them, and that is the least invasive way to make them options.

I considered routing them through GameController alongside FollowerBaseSpeed, the way the job already gets its base speed. But that would mean defining members in a class outside this file. The formation is this system's own business, so the settings belong here. I also considered keeping them private readonly like maxDistanceBetweenPlayerAndFollower. That would only move the magic numbers without making them adjustable.

The damping value has to reach the job. CalculateJob gains a `[ReadOnly] public float velocityDamping`, which replaces the 0.8f, and the job initialiser fills it. The layout code reads the properties where it used the literals: the starting `total`, the starting `radius`, the radius step and the slot increment when a ring fills. The properties are read within each player's block, so a change takes effect from the next update and applies consistently to every follower of that player.

Edge cases matter because these are now inputs. If FirstRingSlotCount is 0, `angleStep` becomes a division by zero. Also, `totalCircle >= total` would already hold after the first follower, so that follower would fill a ring on its own. So I clamp the slot count to at least 1 with Mathf.Max. A negative SlotsAddedPerRing could shrink `total` down to zero or below in later rings, with the same problems, so I clamp it to at least 0. Zero itself is allowed and gives concentric rings of equal size.

Damping is clamped to 0..1 with Mathf.Clamp01 when it is handed to the job. A value above 1 would make velocity grow without bound. A negative value would flip the direction every frame. At 1 there is no decay, and the pull alone drives an undamped oscillation. That is legal but floaty, and the doc comment says so. Radius and spacing are left unclamped, because a negative spacing just pulls later rings inward, which is odd but harmless.

For a worked example, take the defaults 11, 0.7, 0.4, 8 and 0.8. They give exactly what the code gives now. Followers 0–10 sit at 0.7, the next 19 at 1.1 and the next 27 at 1.5. A velocity of 0 with a pull term of 5 becomes 4, and without further pull it falls to 3.2, then 2.56.

Now set FirstRingSlotCount 6, FirstRingRadius 1.0, RingSpacing 0.5, SlotsAddedPerRing 6 and VelocityDamping 0.6. Followers 0–5 sit at radius 1.0 and the next 12 at 1.5. The same pull of 5 gives 3, then 1.8. Setting FirstRingSlotCount to 0 behaves as 1 instead of dividing by zero.

Two comments describe the old fixed values: the slot-layout comment and the damping comment in Execute. I update both to name the options and to quote the defaults with the same worked figures. A test should pin down that, with default properties, the target of follower index 11 lies at radius 1.1 (before jitter). It should also check that one Execute with damping 0.6, zero starting velocity and a pull term of 5 yields a velocity of length 3, and that a first-ring slot count of 0 still yields finite targets.

@@ -38,6 +38,7 @@
             [ReadOnly] public NativeArray<float> followersSeed;
             [ReadOnly] public float followerBaseSpeed;
             [ReadOnly] public float maxDistanceBetweenPlayerAndFollower;
+            [ReadOnly] public float velocityDamping;
 
             public NativeArray<int> isColliderEnabled;
 
@@ -72,10 +73,11 @@
                 float baseSpeed = followersSeed[i] * followerBaseSpeed;
                 float2 direction = math.normalize(diff) * pullStrength;
 
-                // Velocity accumulates and is then multiplied by 0.8; e.g. a velocity of 0 with a
-                // pull term of 5 becomes 4, and with no further pull it falls to 3.2, then 2.56.
+                // Velocity accumulates and is then multiplied by velocityDamping; with the default
+                // of 0.8 a velocity of 0 with a pull term of 5 becomes 4, and with no further pull
+                // it falls to 3.2, then 2.56.
                 followersVelocity[i] += new float2(direction.x * baseSpeed, direction.y * baseSpeed);
-                followersVelocity[i] *= 0.8f;
+                followersVelocity[i] *= velocityDamping;
             }
         }
 
@@ -94,6 +96,32 @@
         /// 6 units.
         /// </summary>
         private readonly float maxDistanceBetweenPlayerAndFollower = 3;
+
+        /// <summary>
+        /// Number of slots in the innermost ring around the player. Values below 1 are treated as 1.
+        /// </summary>
+        public int FirstRingSlotCount { get; set; } = 11;
+
+        /// <summary>
+        /// Slots each further ring has over the previous one. Negative values are treated as 0.
+        /// </summary>
+        public int SlotsAddedPerRing { get; set; } = 8;
+
+        /// <summary>
+        /// Radius of the innermost ring, in world units on the XZ plane.
+        /// </summary>
+        public float FirstRingRadius { get; set; } = 0.7f;
+
+        /// <summary>
+        /// Distance added to the radius for each further ring.
+        /// </summary>
+        public float RingSpacing { get; set; } = 0.4f;
+
+        /// <summary>
+        /// Factor each follower's velocity is multiplied by every frame, clamped to 0..1; lower
+        /// values settle followers faster, 1 removes damping entirely.
+        /// </summary>
+        public float VelocityDamping { get; set; } = 0.8f;
 
         protected override void OnUpdate()
         {
@@ -120,14 +148,16 @@
                     isColliderEnabled = new NativeArray<int>(followerCount,
                         Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
 
-                    // Slot layout: the first ring has 11 slots at radius 0.7. Each full ring adds
-                    // 0.4 to the radius and 8 slots, so followers 0–10 sit at 0.7, the next 19 at
-                    // 1.1 and the next 27 at 1.5. The angle is not reset between rings.
+                    // Slot layout: the first ring has FirstRingSlotCount slots at FirstRingRadius.
+                    // Each full ring adds RingSpacing to the radius and SlotsAddedPerRing slots; with
+                    // the defaults (11, 0.7, 0.4, 8) followers 0–10 sit at 0.7, the next 19 at 1.1
+                    // and the next 27 at 1.5. The angle is not reset between rings.
                     float angle = 0;
-                    float total = 11;
+                    float total = Mathf.Max(1, FirstRingSlotCount);
+                    float slotsAddedPerRing = Mathf.Max(0, SlotsAddedPerRing);
                     int totalCircle = 0;
                     float angleStep = (Mathf.PI * 2) / total;
-                    float radius = 0.7f;
+                    float radius = FirstRingRadius;
 
                     for (int index = 0; index < filter.data[i].player.FollowersList.Count; index++)
                     {
@@ -154,9 +184,9 @@
                         totalCircle++;
                         if (totalCircle >= total)
                         {
-                            radius += 0.4f;
+                            radius += RingSpacing;
                             totalCircle = 0;
-                            total += 8;
+                            total += slotsAddedPerRing;
                             angleStep = (Mathf.PI * 2) / total;
                         }
                     }
@@ -169,7 +199,8 @@
                         followersVelocity = followersVelocity,
                         followerBaseSpeed = GameController.Instance.FollowerBaseSpeed,
                         isColliderEnabled = isColliderEnabled,
-                        maxDistanceBetweenPlayerAndFollower = maxDistanceBetweenPlayerAndFollower
+                        maxDistanceBetweenPlayerAndFollower = maxDistanceBetweenPlayerAndFollower,
+                        velocityDamping = Mathf.Clamp01(VelocityDamping)
                     };
 
                     // Batches of 64 indices; Complete blocks at once, so the results are read on
